The attached adorner only reacts to the element being loaded, so it drifts from the property. Changing the type on an element already on screen does nothing until it loads again. Clearing it before load makes the load throw. Setting it twice before load gives two adorners. A repeated load can also stack a new one on the old.

An element should show at most one adorner, matching the current type. Changing or clearing the property on a loaded element should take effect at once, so a type that cannot be constructed then fails at that moment. Setting it before load should keep working.

The property is meant to say which adorner an element has, but the code treats it as a trigger for a single action. PropertyChangedCallback does nothing except add frameworkElement_Loaded to the Loaded event, and the handler builds and adds an adorner without remembering it. Everything that goes wrong follows from those two facts: subscriptions accumulate, and nobody can find the adorner again to take it away.

Take an element not yet loaded whose property goes from null to type A and then to type B. The callback runs twice, so Loaded carries the handler twice. Each run reads the current type, which is B, and the element ends up with two B adorners. Now take A followed by null: two handlers again, and the first passes a null type to Activator.CreateInstance, which throws ArgumentNullException. On an element that is already loaded, going from A to B only adds a subscription, so A stays up until some later load, when B appears in two copies.

The missing piece is a record of the adorner each element currently has. A private attached property, CurrentAdornerProperty, fits that well, since the class already keeps its per-element state that way and the value lives and dies with the element. A static dictionary keyed by element would need its own cleanup to avoid holding elements alive. Searching the layer through GetAdorners and matching on type would be worse, because it could remove an adorner of the same type that some other code had added.

With that record, the work becomes one method, ShowAdorner, which takes down whatever was recorded, reads the type, and puts up a new adorner if there is a type. The Loaded handler calls it, and so does the callback when IsLoaded is true. In the callback I unsubscribe before subscribing, which leaves exactly one handler however many times the value changes. I keep the subscription even when the new value is null: the handler then finds no type and adds nothing, so there is no need for a second rule about when to be hooked.

Under the new code, null to A to B before load gives one handler and one B adorner. A to null before load gives a load that adds nothing and throws nothing. A to B on a loaded element removes A and adds B inside the setter, and B to null then removes B.

Removal needs care about which layer to ask. Calling GetAdornerLayer on the element gives the layer above it now, and the element may have moved since the adorner was added. The adorner's own visual parent is the layer that really holds it, so I go through VisualTreeHelper.GetParent, which needs the System.Windows.Media import. If the layer has already let the adorner go, the parent is null and only the record is cleared. I record an adorner only once a layer has accepted it, so one dropped for want of a layer leaves no stale reference.

IsLoaded may already be true shortly before the element's own Loaded handler runs, for instance if other code sets the property during loading. ShowAdorner then runs twice, but the second run replaces the first adorner, so the count stays at one. I considered handling Unloaded as well, but replacing on the next load is enough to prevent stacking. One consequence is real: a type without a suitable constructor, assigned to a loaded element, now throws from the assignment instead of at a later load, and the earlier adorner is gone by then. That seems the more useful place to fail.

Tests should host an element under an AdornerDecorator and count what the layer's GetAdorners returns. The cases worth pinning are two assignments before load, clearing before load, switching and clearing after load, and raising Loaded a second time, each with the expected count and adorner type. A type that is not an Adorner, assigned over a valid one, should leave none.

@@ -1,11 +1,13 @@
 /*
  * Lets markup attach an adorner to an element by naming the adorner's Type. Setting the attached
- * property hooks the element's Loaded event. On load, an instance of the stored type is built with
- * the element as its constructor argument and added to the element's adorner layer.
+ * property hooks the element's Loaded event. On load, and on any later change while the element is
+ * loaded, an instance of the stored type is built with the element as its constructor argument and
+ * added to the element's adorner layer in place of the one shown before. A null type shows none.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RackViewer
 {
@@ -16,6 +18,13 @@
             typeof (Type),
             typeof (AttachedAdorner),
             new FrameworkPropertyMetadata(null, PropertyChangedCallback)
+        );
+
+        // The adorner this class last added for the element, kept so that it can be taken away again.
+        private static readonly DependencyProperty CurrentAdornerProperty = DependencyProperty.RegisterAttached(
+            "CurrentAdorner",
+            typeof (Adorner),
+            typeof (AttachedAdorner)
         );
 
 
@@ -29,28 +38,54 @@
 
             if (frameworkElement != null)
             {
+                // Unhooking first leaves a single handler however often the property changes.
+                frameworkElement.Loaded -= (frameworkElement_Loaded);
                 frameworkElement.Loaded += (frameworkElement_Loaded);
+
+                if (frameworkElement.IsLoaded)
+                {
+                    ShowAdorner(frameworkElement);
+                }
             }
         }
 
         private static void frameworkElement_Loaded(object sender, RoutedEventArgs e)
         {
-            FrameworkElement frameworkElement = sender as FrameworkElement;
+            ShowAdorner(sender as FrameworkElement);
+        }
+
+        // Replaces the adorner shown for the element with one of the type stored now, if any.
+        private static void ShowAdorner(FrameworkElement frameworkElement)
+        {
             if (frameworkElement != null)
             {
-                // The type is read when Loaded fires, not when the property was set, so the value
-                // current at load time is the one used.
+                var previous = frameworkElement.GetValue(CurrentAdornerProperty) as Adorner;
+                if (previous != null)
+                {
+                    // The element may have moved under another layer, so ask the adorner for its own.
+                    (VisualTreeHelper.GetParent(previous) as AdornerLayer)?.Remove(previous);
+                    frameworkElement.ClearValue(CurrentAdornerProperty);
+                }
+
+                // On load this reads the value current at that time, not the one first set.
                 var adornerType = GetAdorner(frameworkElement);
 
-                // The type needs a public constructor taking the element; if the result is not an
-                // Adorner, the cast gives null and nothing is added.
-                var adorner = Activator.CreateInstance(adornerType, frameworkElement) as Adorner;
+                // The type needs a public constructor taking the element; if there is no type or the
+                // result is not an Adorner, this gives null and nothing is added.
+                var adorner = adornerType == null
+                    ? null
+                    : Activator.CreateInstance(adornerType, frameworkElement) as Adorner;
 
                 if (adorner != null)
                 {
                     // GetAdornerLayer returns null when the element has no adorner layer above it,
                     // and the adorner is then dropped.
-                    AdornerLayer.GetAdornerLayer(frameworkElement)?.Add(adorner);
+                    var adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
+                    if (adornerLayer != null)
+                    {
+                        adornerLayer.Add(adorner);
+                        frameworkElement.SetValue(CurrentAdornerProperty, adorner);
+                    }
                 }
             }
         }
